The list of ramps connected to a load facility is only correct at the moment it is opened. If a ramp is linked or unlinked while the list is on screen, or a linked ramp disappears, the old rows stay, and so does the "nothing connected" label, until something opens the list again. Players can then plan work around connections that no longer exist. The list should follow the current links by itself shortly after they change, also while the game is paused. When nothing has changed, the existing rows should be left alone. Opening the list must work as before.

The view is a snapshot. ShowFor ends in UpdateView, which destroys the previous rows, asks ObjectLinker.GetRelations for the ids linked to m_facility under m_group, and makes one row per id that resolves to an actor. Nothing in that path looks at the links again afterwards. What is on screen is right when ShowFor returns and drifts from then on.

The program's operation row calls ShowFor with its facility and job type, so the rows are as fresh as that call. Whether some other screen calls it again after a link is edited still has to be checked, but the view should not depend on that. It already holds the facility and the group key, which is everything needed to ask the same question again, so the remedy belongs here.

The cleanest trigger would be a notification from ObjectLinker when a relation changes. The only thing this view uses from it is GetRelations, and I don't want to assume an event that may not exist or widen this work into the linker. Checking periodically from Unity's Update needs only calls the class already makes. Update also runs only while the component is active and enabled, so a hidden list costs nothing, and one that is shown again after a while is overdue for a check and catches up on its first Update.

Calling UpdateView on every check would be the shortest version, but a bad one. It would destroy and instantiate every row twice a second, and a row the player is about to click could vanish under the pointer for no reason. So I remember which ids got a row, in m_shownIds, and compare before rebuilding. The ids are copied into a list of the view's own. Holding on to the list GetRelations returns would be risky, because if the linker hands out its live list, the comparison would be of that list with itself and would never see a change.

The comparison has to follow the same rule as the rows, otherwise it misfires. An id without an actor makes no row, so it must not count as a difference either. Suppose the links are 12 and 99 and only 12 resolves: m_shownIds holds just 12, the check skips 99, matches 12, and ends with one match against a count of one. Nothing is rebuilt. Comparing raw ids with the shown ones would rebuild on every check for as long as 99 stayed linked. The same rule covers an actor that disappears while its link remains, since its id stops resolving and the counts no longer agree.

Take a facility opened with 12 and 15, both resolving. If 18 is linked afterwards, the present code keeps showing two rows. With the check, 12 and 15 match, then 18 arrives when two ids are already matched and m_shownIds.Count is 2, so ShowsCurrentLinks returns false and UpdateView makes three rows. If instead both links are removed, GetRelations gives null or an empty list, zero matches are compared with two shown ids, and the rebuild leaves no rows and brings up the placeholder label.

The comparison is sensitive to order, because rows are created in the order the ids arrive. If the same ids come back in another order, the list is rebuilt to match. That is harmless if the linker's order is stable, as it probably is, but it is worth confirming, since an unstable order would bring back needless rebuilds.

For timing I use Time.unscaledTime with half a second between checks. Scaled time would stop the checks if pausing is done through the time scale, and a paused game is exactly when someone is likely to rearrange links. The next check time is set before comparing, so an exception in the check does not repeat every frame. A null m_facility means ShowFor has not run yet, and Update returns at once. One thing to verify is that reading id on a facility demolished while its list is open is still safe, because that read now happens after opening as well.

A test should open the view with two links, add a third, let more than half a second of unscaled time pass and expect three rows without another ShowFor. It should also remove all links and expect the label, keep an unresolvable id linked and expect the same row instances across several checks, and confirm that a view on which ShowFor was never called does nothing. ShowFor itself keeps its signature and still rebuilds immediately, so its callers need no change.

@@ -3,6 +3,8 @@
  * type. ShowFor turns the job type into that group key, stores the facility and rebuilds the list.
  * UpdateView destroys the previous rows, asks ObjectLinker for the linked ids and creates one row
  * per id that resolves to an actor, showing a placeholder label when no row was made.
+ * While the view is active, Update compares the shown rows with the current links at a fixed
+ * interval and rebuilds the list only when they differ.
  */
 using System.Collections.Generic;
 using DrateLix;
@@ -25,6 +27,14 @@
         
         private int m_group;
 
+        // Seconds between two checks of the links while the view is active.
+        private const float LinksCheckInterval = 0.5f;
+
+        // Ids that got a row in the last rebuild, in row order.
+        private readonly List<ulong> m_shownIds = new List<ulong>();
+
+        private float m_nextLinksCheckTime;
+
         public void ShowFor(ILoadFacility_New facility, JobType jobType)
         {
             CombinedServiceType combinedService = ResourceHelper.combineServiceTypesByJobType[jobType];
@@ -33,6 +43,48 @@
             m_group = LinkTool.GetHashCode(new List<int>(){ (int) combinedService });
             m_facility = facility;
             UpdateView();
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the list up to date while the game is paused.
+            if (m_facility == null || Time.unscaledTime < m_nextLinksCheckTime)
+            {
+                return;
+            }
+
+            m_nextLinksCheckTime = Time.unscaledTime + LinksCheckInterval;
+            if (!ShowsCurrentLinks())
+            {
+                UpdateView();
+            }
+        }
+
+        private bool ShowsCurrentLinks()
+        {
+            List<ulong> linkedIds = ObjectLinker.GetRelations(m_facility.id, m_group);
+            int matched = 0;
+
+            if (linkedIds != null)
+            {
+                foreach (ulong linkId in linkedIds)
+                {
+                    // Ids without an actor never get a row, so they are no difference here.
+                    Actor targetActor;
+                    if (!ActorsManager.TryGet(linkId, out targetActor))
+                    {
+                        continue;
+                    }
+
+                    if (matched >= m_shownIds.Count || m_shownIds[matched] != linkId)
+                    {
+                        return false;
+                    }
+                    matched++;
+                }
+            }
+
+            return matched == m_shownIds.Count;
         }
 
         private void UpdateView()
@@ -45,6 +97,7 @@
                 Destroy(viewItem.gameObject);
             }
             m_rampsViewItems.Clear();
+            m_shownIds.Clear();
             
             List<ulong> linkedIds = ObjectLinker.GetRelations(m_facility.id, m_group);
 
@@ -64,6 +117,7 @@
                         OperationConnectedRampsViewItem item = Instantiate(m_prefab, m_scroll.content);
                         item.UpdateView(targetActor);
                         m_rampsViewItems.Add(item);
+                        m_shownIds.Add(linkId);
                     }
                 }
             }
